The Revit project file picker and the library folder picker give callers no say in where they open, so users may have to browse back to a location already known. Let callers optionally pass a starting file or folder; without a usable one, both behave as now.

Both pickers build their dialog from a title and a filter, with PickFolder adding a placeholder file name and a few flags, and neither sets InitialDirectory. Windows therefore decides where the dialog opens, usually some recently used folder. PickRvtFile takes no arguments and PickFolder takes only a title, so a ViewModel that already holds a project path or library folder cannot pass that knowledge on.

I add an optional trailing initialPath to both methods, defaulting to null. Ordinary calls such as PickRvtFile() or PickFolder("Some title") still compile, and title stays the first parameter. The exception would be code that passes PickRvtFile itself as a parameterless delegate, which still has to be checked. An overload pair would avoid that, but PickFolder already uses an optional parameter for its title, so this follows the same style.

The stored value for a project is probably a full file path, whereas InitialDirectory needs a folder. One small private helper handles both shapes: an existing folder is used as it is, an existing file gives its parent, and anything else gives null. With C:\jobs\tower.rvt on disk, PickRvtFile has no way to receive it today; afterwards the dialog starts in C:\jobs. Passing an existing C:\lib\walls to PickFolder starts it in C:\lib\walls, while a deleted folder leaves InitialDirectory unset in effect, which is the present behaviour. Null and empty strings take that same route, because the Exists checks return false for them instead of throwing, so the helper needs no separate guard.

I do not climb to the nearest surviving parent when a path has vanished: opening somewhere the caller never named could be more confusing than the usual default. The dialogs are modal and awkward to automate, so the mapping is what a test should pin down: folder to itself, file to its parent, missing path to null. The starting folder itself is best checked by hand in both pickers.

@@ -23,22 +23,37 @@
         }
 
         /// <summary>Opens a file picker for a Revit project file (.rvt).</summary>
-        public static string PickRvtFile()
+        /// <param name="initialPath">File or folder to start from; ignored if it does not exist.</param>
+        public static string PickRvtFile(string initialPath = null)
         {
             var dlg = new Microsoft.Win32.OpenFileDialog
             {
                 Title = "Select Revit project file",
+                InitialDirectory = GetStartFolder(initialPath),
                 Filter = "Revit Project (*.rvt)|*.rvt",
             };
             return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
 
+        /// <summary>Returns the folder a dialog should start in, or null for the Windows default.</summary>
+        private static string GetStartFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path)) return path;
+            // A file path starts the dialog in the folder that contains the file.
+            return System.IO.File.Exists(path)
+                ? System.IO.Path.GetDirectoryName(path)
+                : null;
+        }
+
         /// <summary>Opens a folder picker built on a SaveFileDialog.</summary>
-        public static string PickFolder(string title = "Select library folder")
+        /// <param name="title">Title of the dialog window.</param>
+        /// <param name="initialPath">File or folder to start from; ignored if it does not exist.</param>
+        public static string PickFolder(string title = "Select library folder", string initialPath = null)
         {
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = title,
+                InitialDirectory = GetStartFolder(initialPath),
                 FileName = "[Select folder]",
                 Filter = "Folders|",
                 CheckFileExists = false,
